FormattedTextBlock spells out its pair of bold markers separately where it renders marked text and where it strips old markers. The rendering loop also copies the text one character at a time just to find the pieces between markers. Simplify this so that the marker set is stated once and the splitting is easy to follow. The rendered runs and the strings returned by UpdateBoldBrackets must stay exactly the same.

Two pieces of this class need to know which characters count as markers, and each has its own way of saying so. OnFormattedTextChanged compares every character with BoldOpen and BoldClose, while UpdateBoldBrackets chains two Replace calls, one per marker. If the two ever disagreed, a marker could survive stripping or be drawn as text. The rendering loop is also heavier than its job: it appends each ordinary character to a StringBuilder, and on a marker it flushes, clears, sets the state and continues. All of that only yields substrings of a string it already holds.

I want a single private array holding the two markers, with both places working from it. The renderer can then ask IndexOfAny for the next marker, pass on the stretch between the current start and that position, set bold from the marker found, and move start one past it. The stripping becomes a Split on the same array joined again with Concat. I considered a helper that returns a list of pieces with their bold state, but there is only one consumer for the state, so it would add a type without removing anything. BoldOpen and BoldClose stay public constants, because other code may refer to them.

Take the text a, open, b, close, c, which is five characters with markers at positions 1 and 3. Today the loop calls AddRun with "a" and false, then "b" and true, and the tail call passes "c" and false. With the slicing version, the first search from 0 finds 1 and passes "a" and false; the search from 2 finds 3 and passes "b" and true; the search from 4 finds nothing, so the tail from 4 passes "c" and false. For the stripping, the same five characters give "abc" through the two Replace calls, and also through Split into "a", "b", "c" and Concat.

The edges need care because start can reach the length of the text. For b followed by a closing marker, start becomes 2 on a two-character string; IndexOfAny accepts that and returns -1, and Substring gives an empty string, which is what the empty builder passes to AddRun today. A leading or doubled marker likewise still produces an AddRun call with an empty string, so whatever AddRun does with those is unaffected. An unclosed opening marker still leaves bold true for the tail. Splitting an empty string gives one empty piece, so stripping still returns an empty string.

UserConfigDlg writes the result of UpdateBoldBrackets back into the same Caption it passes in, so stripping has to remain complete on text that is already marked. A test should pin the run sequence for plain text, leading, trailing, adjacent and unclosed markers, and check that stripping marked text with an empty search string returns the plain characters only.

@@ -22,6 +22,9 @@
         public const char BoldOpen = '\uE000';
         public const char BoldClose = '\uE001';
 
+        // Every character that is a marker rather than text; rendering and stripping both use it.
+        private static readonly char[] BoldMarkers = { BoldOpen, BoldClose };
+
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.Register("FormattedText", typeof(string), typeof(FormattedTextBlock),
             new PropertyMetadata(null, OnFormattedTextChanged));
 
@@ -44,25 +47,21 @@
             if (string.IsNullOrEmpty(text))
                 return;
 
-            StringBuilder part = new StringBuilder();
             bool bold = false;
-            foreach (char c in text)
+            int start = 0;
+            int marker;
+            // Each marker ends the piece before it, which is added with the old state, and then
+            // sets the new one: for a, open, b, close, c the runs are a, bold b, c. Markers do not
+            // nest, so a second opening marker just starts another bold piece.
+            while ((marker = text.IndexOfAny(BoldMarkers, start)) >= 0)
             {
-                // Each marker flushes the pending piece with the old state and then sets the new
-                // one: for a, open, b, close, c the runs are a, bold b, c. Markers do not nest, so
-                // a second opening marker just starts another bold piece.
-                if (c == BoldOpen || c == BoldClose)
-                {
-                    textBlock.AddRun(part.ToString(), bold);
-                    part.Clear();
-                    bold = (c == BoldOpen);
-                    continue;
-                }
-                part.Append(c);
+                textBlock.AddRun(text.Substring(start, marker - start), bold);
+                bold = (text[marker] == BoldOpen);
+                start = marker + 1;
             }
-            // Flushes the text after the last marker; an unclosed opening marker leaves this tail
+            // Adds the text after the last marker; an unclosed opening marker leaves this tail
             // bold.
-            textBlock.AddRun(part.ToString(), bold);
+            textBlock.AddRun(text.Substring(start), bold);
         }
 
         private void AddRun(string text, bool bold)
@@ -88,7 +87,7 @@
                 return null;
             // Old markers are removed before searching, so a match may span text that was bold
             // before.
-            string plain = text.Replace(BoldOpen.ToString(), string.Empty).Replace(BoldClose.ToString(), string.Empty);
+            string plain = string.Concat(text.Split(BoldMarkers));
             if (string.IsNullOrEmpty(boldText))
                 return plain;
 
